A measurement condition rebuilt from CR5 measured data does not say how much of it the data really contained. Data with no measured type comes back as reflectance, exactly like data that recorded reflectance. An unlisted area silently becomes LAV, and the specular component is SCE whatever was recorded. Code that shows or compares conditions therefore cannot tell a fact from an assumption. For the mode, the area and the specular component, callers should be able to learn whether the value was recorded, absent or replaced by a default, and see what was recorded. Conditions returned today must stay the same.

GetMeasurementCondition reads three properties from the measured data, by the codes 9012, 9015 and 9014, and turns each into a field of a CR5MeasurementCondition. Every conversion has a default: REFLECTANCE for the mode, LAV for the area, SCE for the specular component. The defaults are reasonable, since a condition has to hold something. What is lost is the fact that a default was used at all.

The cause sits in the converters. ConvertMeasCondMode returns REFLECTANCE in three situations: the measured type is null, it is REFLECTANCE, or it is a type the switch does not list. Once the enum value is returned, those three are indistinguishable. ConvertMeasurementArea does the same with LAV for null and for every area other than MeasurementArea_31 and MeasurementArea_3.

The specular component is the most extreme case. ConvertSpecularComponent takes the first recorded component into a local, ignores it and returns SCE. GetMeasurementCondition then calls it a second time when any component exists, which can only assign SCE again. To a reader the code looks as if the recorded component matters, but it does not.

Two inputs show the trouble. Data without any of the three properties gives REFLECTANCE, LAV and SCE. Data that records the measured type REFLECTANCE and nothing else gives REFLECTANCE, LAV and SCE as well. In the second case the mode is a measured fact and in the first it is a guess, yet the two conditions carry identical values.

I want the analyzer to return the condition together with an account of each item. A new public method, GetConditionReport, does the reading and converting and returns a CR5ConditionReport. That holds the condition itself plus one CR5ConditionItem each for mode, area and specular component. An item has a Source, which is Missing, Fallback or Mapped, and the RecordedValues found in the data.

With the new lines, the empty data still yields REFLECTANCE, LAV and SCE, and all three items read Missing. The data with REFLECTANCE recorded yields the same condition, but its mode item reads Mapped while the other two read Missing. Data with TRANSMITTANCE_LIQUID and MeasurementArea_31 gives TRANSMITTANCE_LIQUID and MAV as it does now, with both items Mapped.

GetMeasurementCondition stays and returns the Condition of the report. CR5Core hands its result straight back, so the signature and the values have to hold. I could instead have put the new facts on CR5MeasurementCondition, but that type probably also describes settings sent to the instrument, where the origin of a value has no meaning. Throwing for missing properties, or returning null, would break data that converts without complaint today.

Another route would be a separate check that looks at the properties again and decides whether they are known. That would repeat the case lists of both switches, and the copies would drift apart the first time somebody maps a new type. So the converters themselves say whether they matched, through an out parameter isMapped. It starts as true for a non-null value and is set to false in the default branch, right beside the default it describes.

The difference between Missing and Fallback is decided in one place, the constructor of CR5ConditionItem. It looks at the first recorded value, because that is the value the mode and area converters receive. If it is null, which includes an empty list, the item is Missing. Otherwise the isMapped flag picks Mapped or Fallback. A list that begins with a null entry therefore counts as Missing, which agrees with the default the converter returns for it.

The area needs an honest caveat. The switch has no case for an area that properly means LAV; such an area reaches LAV through the default branch, like an unknown one. Its item will read Fallback even when LAV is the right answer. I do not want to guess which area member belongs to LAV, so I say this in the comment on the converter. RecordedValues gives the caller the recorded area to judge by. Adding an explicit case later would turn the item to Mapped with no other change.

For the specular component I keep SCE as the result and report it truthfully. Recorded components read Fallback and absent ones read Missing; Mapped never occurs. Mapping the recorded component would change the conditions callers receive, and it needs a decision about data that holds more than one component. That is a separate matter. The unused local and the second call go away, since neither affects the value.

RecordedValues also exposes something the present code hides: the data can hold several measured types or areas, and only the first is converted. With TRANSMITTANCE followed by REFLECTANCE the mode is TRANSMITTANCE, before and after, but the item now lists both. I do not add a separate state for this, because a repeated value is probably harmless and a caller can compare the entries itself. For specular components the existing Distinct stays, so repeats are dropped there.

To keep those values I read each property sequence into a list, where the mode and area so far stop at the first entry. The first entry is the same, so the condition is too. It does mean that the whole sequence is walked even for callers that only want the condition. These sequences are probably short, so I accept that. It also means the report holds a snapshot and does not go back to the measured data when somebody enumerates an item later.

Tests should pin the condition and the sources together. I would cover empty data, each listed measured type, an unlisted type giving REFLECTANCE with Fallback, both listed areas, and another area giving LAV with Fallback. A recorded specular component should give SCE with Fallback. One case with two measured types should check that the first one wins and both are listed. For each of these, GetMeasurementCondition should return the same three values as the report's Condition.

@@ -2,9 +2,10 @@
  * A single shared analyzer interprets measured data for the CR5 and rebuilds a
  * CR5MeasurementCondition from properties stored in that data. Property lookups, the maximum
  * spectral value and text checks are delegated to a GeneralMeasuredDataAnalyzer that is created
- * once with the instance. GetMeasurementCondition reads mode, area and specular component by
- * property code and passes each through a private converter. SetSensor stores the sensor and
- * returns the same instance, so calls can be chained.
+ * once with the instance. GetConditionReport reads mode, area and specular component by
+ * property code, passes each through a private converter and tells for each whether the value
+ * was recorded or assumed. GetMeasurementCondition returns only the condition of that report.
+ * SetSensor stores the sensor and returns the same instance, so calls can be chained.
  */
 using System.Collections.Generic;
 using DradeVio.Hathor.Libs.Core;
@@ -16,6 +17,60 @@
 
 namespace DradeVio.Hathor.Sensors.CM5Sensor.CM5
 {
+    /// <summary>
+    /// Tells where one value of a rebuilt measurement condition comes from.
+    /// </summary>
+    public enum CR5ConditionSource
+    {
+        /// <summary>The data holds no value, so the default is used.</summary>
+        Missing,
+
+        /// <summary>The data holds a value without a mapping, so the default is used.</summary>
+        Fallback,
+
+        /// <summary>The value follows from the one recorded in the data.</summary>
+        Mapped
+    }
+
+    /// <summary>
+    /// Describes one item of a rebuilt condition: the values recorded for it and its source.
+    /// </summary>
+    public class CR5ConditionItem<T>
+    {
+        internal CR5ConditionItem(IEnumerable<T> recordedValues, bool isMapped)
+        {
+            RecordedValues = recordedValues;
+
+            // Only the first recorded value is converted, so it alone decides the source.
+            if (recordedValues.FirstOrDefault() == null)
+            {
+                Source = CR5ConditionSource.Missing;
+            }
+            else
+            {
+                Source = isMapped ? CR5ConditionSource.Mapped : CR5ConditionSource.Fallback;
+            }
+        }
+
+        public IEnumerable<T> RecordedValues { get; private set; }
+
+        public CR5ConditionSource Source { get; private set; }
+    }
+
+    /// <summary>
+    /// A rebuilt measurement condition together with the origin of each of its values.
+    /// </summary>
+    public class CR5ConditionReport
+    {
+        public IMeasurementCondition Condition { get; internal set; }
+
+        public CR5ConditionItem<MeasuredType> MeasCondMode { get; internal set; }
+
+        public CR5ConditionItem<MeasurementArea> MeasurementArea { get; internal set; }
+
+        public CR5ConditionItem<SpecularComponent> SpecularComponent { get; internal set; }
+    }
+
     public class CR5SensorAnalyzer : ISensorAnalyzer
     {
         /// <summary>
@@ -82,26 +137,40 @@
 
         public IMeasurementCondition GetMeasurementCondition(MeasuredData measuredData)
         {
+            return GetConditionReport(measuredData).Condition;
+        }
+
+        /// <summary>
+        /// Rebuilds the measurement condition and reports for mode, area and specular component
+        /// which values the data holds and whether the condition follows from them.
+        /// </summary>
+        public CR5ConditionReport GetConditionReport(MeasuredData measuredData)
+        {
+            var types = _generalAnalyzer.GetProperties<MeasuredType>(measuredData, (PropertyCode)9012).ToList();
+            var measurementAreas = _generalAnalyzer.GetProperties<MeasurementArea>(measuredData, (PropertyCode)9015).ToList();
+            // Distinct drops repeated specular components before they are reported.
+            var specularComponents = _generalAnalyzer.GetProperties<SpecularComponent>(measuredData, (PropertyCode)9014).Distinct().ToList();
+
+            bool isModeMapped;
+            bool isAreaMapped;
+            bool isSpecularMapped;
+
             // FirstOrDefault yields null when the data lacks the property. ConvertMeasCondMode
             // maps that null to REFLECTANCE and ConvertMeasurementArea maps it to LAV.
-            var types = _generalAnalyzer.GetProperties<MeasuredType>(measuredData, (PropertyCode)9012).FirstOrDefault();
-            var measurementArea = _generalAnalyzer.GetProperties<MeasurementArea>(measuredData, (PropertyCode)9015).FirstOrDefault();
-            // Distinct drops repeated specular components before they are passed to the converter.
-            var specularComponents = _generalAnalyzer.GetProperties<SpecularComponent>(measuredData, (PropertyCode)9014).Distinct();
-
             var measurementCondition = new CR5MeasurementCondition()
             {
-                MeasCondMode = ConvertMeasCondMode(types),
-                MeasurementArea = ConvertMeasurementArea(measurementArea),
-                SpecularComponent = ConvertSpecularComponent(specularComponents),
+                MeasCondMode = ConvertMeasCondMode(types.FirstOrDefault(), out isModeMapped),
+                MeasurementArea = ConvertMeasurementArea(measurementAreas.FirstOrDefault(), out isAreaMapped),
+                SpecularComponent = ConvertSpecularComponent(out isSpecularMapped),
             };
 
-            if (specularComponents.Any())
-            {
-                measurementCondition.SpecularComponent = ConvertSpecularComponent(specularComponents);
-            }
-
-            return measurementCondition;
+            return new CR5ConditionReport()
+            {
+                Condition = measurementCondition,
+                MeasCondMode = new CR5ConditionItem<MeasuredType>(types, isModeMapped),
+                MeasurementArea = new CR5ConditionItem<MeasurementArea>(measurementAreas, isAreaMapped),
+                SpecularComponent = new CR5ConditionItem<SpecularComponent>(specularComponents, isSpecularMapped),
+            };
         }
 
         public double? GetMaxSpectralValue(MeasuredData measuredData)
@@ -127,9 +196,12 @@
         /// <summary>
         /// REFLECTANCE_PICKUP maps to REFLECTANCE_PLATE, and null or any unlisted measured type
         /// falls back to REFLECTANCE. No measured type maps to the haze or opacity modes.
-        /// </summary>
-        private CM5Const.CM5MeasCondModeEnum ConvertMeasCondMode(MeasuredType measuredType)
-        {
+        /// isMapped is true only for a listed measured type.
+        /// </summary>
+        private CM5Const.CM5MeasCondModeEnum ConvertMeasCondMode(MeasuredType measuredType, out bool isMapped)
+        {
+            isMapped = measuredType != null;
+
             if (measuredType == null)
             {
                 return CM5Const.CM5MeasCondModeEnum.REFLECTANCE;
@@ -146,16 +218,20 @@
                 case MeasuredTypeEnum.TRANSMITTANCE_LIQUID:
                     return CM5Const.CM5MeasCondModeEnum.TRANSMITTANCE_LIQUID;
                 default:
+                    isMapped = false;
                     return CM5Const.CM5MeasCondModeEnum.REFLECTANCE;
             }
         }
 
         /// <summary>
         /// MeasurementArea_31 maps to MAV and MeasurementArea_3 to SAV. Null or any other area
-        /// defaults to LAV.
-        /// </summary>
-        private CM5Const.CM5MeasurementAreaEnum ConvertMeasurementArea(MeasurementArea measurementArea)
-        {
+        /// defaults to LAV. No area is listed for LAV itself, so isMapped is true only for MAV and
+        /// SAV.
+        /// </summary>
+        private CM5Const.CM5MeasurementAreaEnum ConvertMeasurementArea(MeasurementArea measurementArea, out bool isMapped)
+        {
+            isMapped = measurementArea != null;
+
             if (measurementArea == null)
             {
                 return CM5Const.CM5MeasurementAreaEnum.LAV;
@@ -168,13 +244,17 @@
                 case MeasurementAreaEnum.MeasurementArea_3:
                     return CM5Const.CM5MeasurementAreaEnum.SAV;
                 default:
+                    isMapped = false;
                     return CM5Const.CM5MeasurementAreaEnum.LAV;
             }
         }
 
-        private CM5Const.CM5SpecularComponentEnum ConvertSpecularComponent(IEnumerable<SpecularComponent> specularComponents)
-        {
-            var specularComponent = specularComponents.FirstOrDefault();
+        /// <summary>
+        /// The condition always uses SCE, whatever the data holds, so isMapped is never true.
+        /// </summary>
+        private CM5Const.CM5SpecularComponentEnum ConvertSpecularComponent(out bool isMapped)
+        {
+            isMapped = false;
 
             return CM5Const.CM5SpecularComponentEnum.SCE;
         }
